The rule tests cover each behaviour at only one point, and one of them can hang. The bottom panel loops run until the panel reports it has flipped, so a broken slide stalls the whole run instead of failing. The panel's path between its two ends is never checked either. The colour-band test stops just after the first wrap, so a cycle that breaks on its second pass goes unnoticed. It also uses only four bands. The player remap test covers only player One. Broaden and harden these tests so regressions fail quickly and clearly.

The bottom panel test drives `BottomDropDown` with `while (isUp)` and `BottomMoveUp` with `while (!isUp)`. Its own comment says that a method which never flips `isUp` hangs the test instead of failing it. That is the most pressing weakness in the file. A hung test gives no message and no line number, and on a build machine it usually ends in a timeout that hides which rule broke. The loops also check only where the panel ends up. They check nothing about the path. A drop-down that jumped upward before settling past 720 would pass.

I want each loop to stop after a fixed number of steps and fail with a message that names the method. A class-level constant keeps the cap in one place and lets me explain the chosen value once. The panel starts at Y 520 and has to reach at least 720, which is 200 pixels. `rectangle.Y` is an int, so any step that moves it at all moves it by at least one pixel. A cap of 1000 steps leaves plenty of room for any real speed and still fails quickly when the flip never comes. I check the cap with `Assert.True(steps++ < MaxPanelSteps, ...)` before each call, so the message appears on the call that would exceed it.

For the path, I keep `previousY` across both loops. During the drop each new Y must be at least the previous one, and during the climb each new Y must be at most the previous one. I choose non-strict comparisons on purpose. A first call that only changes state without moving the panel should not count as a fault, and I do not know whether the methods clamp on the last step or stop one step short. Because the climb starts from wherever the drop left the panel, the final `Assert.Equal(520, ...)` together with the monotonic check shows that the panel rises steadily to its origin.

I leave the `dismissed` handling as it is. The drop-down loop still starts with `dismissed = true`, so the assertion after it only shows that dropping does not clear the flag. Starting it at false would be a stronger claim about `BottomDropDown` than the current lines support, and the task is to sharpen checks without inventing behaviour. The comment about clearing the flag before moving up stays true and stays in place.

The colour-band test sets `colorDurationCounter` to 3, makes 16 calls with starts 0, 4, 8, 12, and expects Green, Blue, Red, Green in runs of four. That covers exactly one wrap, the Red run, and the start of the next Green run. It does not show that the cycle stays regular afterwards. A rule that wrapped correctly once but then drifted, for example by landing the counter one off after the reset, would still give a leading Green at calls 13 to 16 and pass.

Running 28 calls instead of 16 covers a second full lap. The expected runs become Green, Blue, Red, Green, Blue, Red, Green. Under the current expectations, call 1 and call 13 are both the first call of a Green run that follows a Red run. If the counter is the only state the method carries, which is probably so given that the test only seeds that one field, the sequence from call 13 must repeat the sequence from call 1. So the extended expectation asks nothing new of a correct rule. It only catches one that does not repeat. As a check, calls 25 to 28 expect Green, the same as calls 1 to 4 and 13 to 16.

The reflection setup for the band test is six lines of uninitialised `Game1`, `GetMethod`, `GetField(...).SetValue` and an invoke loop. A second band test would repeat all of it. I move that setup into a private static helper that takes the seed counter, the starts, the bands and the call count, and returns the list of colours. The original test keeps its comments about Green coming first and Yellow never appearing, since both stay true. I reword the comment about one expected colour per four calls so that it also covers the longer run.

The rule's name in the test says the cycle wraps "to the first band at the last start". With four bands, that is why Yellow, the band whose start is 12, never shows. Nothing checks that the wrap point comes from the array passed in rather than from a fixed 12 or a fixed band count. A three-band case with starts 0, 4, 8 and Red, Green, Blue does check it. Seeded at 3, it should give Green for four calls, then Red instead of Blue because 8 is now the last start. That is Green, Red, Green, Red over 16 calls, and Blue never appears. If the rule kept wrapping at 12, calls 5 to 8 would be Blue and the test would fail on call 5.

The remap test sets One to Three and checks only One and Two. I add a check that Four still maps to Four. I avoid asserting anything about Three. If `SetPlayerIndex` swaps entries rather than overwriting one, Three could legitimately report One, and the current lines do not tell me which behaviour is intended. Four is untouched in either case.

A second remap test moves Two to Four and checks that Two reports Four while One and Three keep their defaults. This shows that the mapping is per logical index and not a single shared slot that only One uses. Like the existing test, it restores the default in a `finally` block, because the mapping is static and would otherwise leak into other tests. After that block I check that Two reports Two again. This pins down that restoring a mapping really undoes it, which the existing test's cleanup silently relies on.

No new import is needed. `Assert.True` with a message string is part of xUnit, and `List<Color>`, `MethodInfo` and `RuntimeHelpers` are already imported. No production code changes, and every existing assertion stays, either as it is or strengthened.

@@ -14,6 +14,10 @@
 {
     public class RuleTests
     {
+        // Far more steps than a panel moving at least one pixel per call needs to cover the
+        // 200 pixels between its origin at 520 and the bottom of the 720-pixel screen.
+        private const int MaxPanelSteps = 1000;
+
         [Fact]
         public void Pulse_FadesTo55AndTurnsBackAt255()
         {
@@ -50,17 +54,33 @@
         public void BottomPanel_ReportsDismissedOffScreenAndUpBackAtItsOrigin()
         {
             GameObject panel = new GameObject { yOrigin = 520, rectangle = new Rectangle(0, 520, 1280, 200) };
-            // Each loop runs until the method flips isUp, so a method that never flips it hangs
-            // the test instead of failing it.
+            // Each loop is capped at MaxPanelSteps, so a method that never flips isUp fails the
+            // test with a message instead of hanging it.
             bool isUp = true, dismissed = true;
 
-            while (isUp) panel.BottomDropDown(ref isUp, ref dismissed);
+            int steps = 0, previousY = panel.rectangle.Y;
+            while (isUp)
+            {
+                Assert.True(steps++ < MaxPanelSteps, "BottomDropDown never reported the panel as down.");
+                panel.BottomDropDown(ref isUp, ref dismissed);
+                // The panel only ever travels downwards while dropping.
+                Assert.True(panel.rectangle.Y >= previousY);
+                previousY = panel.rectangle.Y;
+            }
             Assert.True(dismissed);
             Assert.True(panel.rectangle.Y >= 720);
 
             // Cleared first so the later assertion shows that moving up leaves it false.
             dismissed = false;
-            while (!isUp) panel.BottomMoveUp(ref isUp, ref dismissed);
+            steps = 0;
+            while (!isUp)
+            {
+                Assert.True(steps++ < MaxPanelSteps, "BottomMoveUp never reported the panel as up.");
+                panel.BottomMoveUp(ref isUp, ref dismissed);
+                // The panel only ever travels upwards while moving back.
+                Assert.True(panel.rectangle.Y <= previousY);
+                previousY = panel.rectangle.Y;
+            }
             Assert.False(dismissed);
             Assert.Equal(520, panel.rectangle.Y);
         }
@@ -68,24 +88,49 @@
         [Fact]
         public void ColourBands_StepEveryBandDurationAndWrapToTheFirstBandAtTheLastStart()
         {
-            // The game's colour rule needs no window: a Game1 whose constructor never ran.
-            Game1 game = (Game1)RuntimeHelpers.GetUninitializedObject(typeof(Game1));
-            MethodInfo getBandedColor = typeof(Game1).GetMethod("GetBandedColor", BindingFlags.NonPublic | BindingFlags.Instance);
             // With the counter at 3, the test expects Green first rather than Red, and expects
             // Yellow never to appear because the cycle returns to Red instead.
-            typeof(Game1).GetField("colorDurationCounter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, 3);
             int[] starts = { 0, 4, 8, 12 };
             Color[] bands = { Color.Red, Color.Green, Color.Blue, Color.Yellow };
 
-            List<Color> colours = new List<Color>();
-            for (int i = 0; i < 16; i++)
-                colours.Add((Color)getBandedColor.Invoke(game, new object[] { starts, bands }));
+            // 28 calls run through a second full lap, so the cycle has to repeat every 12 calls
+            // and not only wrap once.
+            List<Color> colours = CollectBandedColours(3, starts, bands, 28);
 
-            // Each expected colour covers four calls in a row, matching the gap of 4 between
-            // starts.
-            Color[] expected = { Color.Green, Color.Blue, Color.Red, Color.Green };
+            // Each expected colour covers four calls in a row on every lap, matching the gap of 4
+            // between starts.
+            Color[] expected = { Color.Green, Color.Blue, Color.Red, Color.Green, Color.Blue, Color.Red, Color.Green };
+            for (int i = 0; i < 28; i++)
+                Assert.Equal(expected[i / 4], colours[i]);
+        }
+
+        [Fact]
+        public void ColourBands_WrapAtTheLastStartOfTheBandsGiven()
+        {
+            // With three bands the last start is 8, so Blue never appears and Red follows Green.
+            int[] starts = { 0, 4, 8 };
+            Color[] bands = { Color.Red, Color.Green, Color.Blue };
+
+            List<Color> colours = CollectBandedColours(3, starts, bands, 16);
+
+            Color[] expected = { Color.Green, Color.Red, Color.Green, Color.Red };
             for (int i = 0; i < 16; i++)
                 Assert.Equal(expected[i / 4], colours[i]);
+            Assert.DoesNotContain(Color.Blue, colours);
+        }
+
+        // The game's colour rule needs no window: a Game1 whose constructor never ran, with its
+        // counter seeded, gives the colour of each call in order.
+        private static List<Color> CollectBandedColours(int counter, int[] starts, Color[] bands, int calls)
+        {
+            Game1 game = (Game1)RuntimeHelpers.GetUninitializedObject(typeof(Game1));
+            MethodInfo getBandedColor = typeof(Game1).GetMethod("GetBandedColor", BindingFlags.NonPublic | BindingFlags.Instance);
+            typeof(Game1).GetField("colorDurationCounter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, counter);
+
+            List<Color> colours = new List<Color>();
+            for (int i = 0; i < calls; i++)
+                colours.Add((Color)getBandedColor.Invoke(game, new object[] { starts, bands }));
+            return colours;
         }
 
         [Fact]
@@ -98,11 +143,31 @@
             {
                 Assert.Equal(PlayerIndex.Three, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
                 Assert.Equal(PlayerIndex.Two, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
+                Assert.Equal(PlayerIndex.Four, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
             }
             finally
             {
                 LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, PlayerIndex.One);
             }
         }
+
+        [Fact]
+        public void LogicalGamer_RemapOfPlayerTwoLeavesTheOthersAndCanBeUndone()
+        {
+            LogicalGamer.SetPlayerIndex(LogicalGamerIndex.Two, PlayerIndex.Four);
+            // As above, the finally block restores the static mapping for other tests.
+            try
+            {
+                Assert.Equal(PlayerIndex.Four, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
+                Assert.Equal(PlayerIndex.One, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+                Assert.Equal(PlayerIndex.Three, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
+            }
+            finally
+            {
+                LogicalGamer.SetPlayerIndex(LogicalGamerIndex.Two, PlayerIndex.Two);
+            }
+            // Restoring the mapping really puts Two back on its default.
+            Assert.Equal(PlayerIndex.Two, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
+        }
     }
 }
